Programs that emit 24-bit colour (SGR 38;2;r;g;b and 48;2;r;g;b) currently lose their colours entirely. The sequence is consumed but nothing changes, so the text keeps whatever colour was active before. Since the terminal already supports 256 palette colours, these requests should be shown as the closest palette colour, with grey shades landing on the grey ramp.

A related issue is that 38;5 and 48;5 pass their index through unchecked. An empty index becomes -1, and an index above 255 is stored as given. Both should end up as a valid palette index from 0 to 255.

Today the 38/48 branch of Sgr recognises two forms. When the next parameter is 5 and one more follows, the value two places ahead becomes Fg or Bg and the loop skips past it. When the next parameter is 2 and four values follow, the loop only advances i by 4, and the comment says so plainly: no colour is set. A truecolour request therefore changes nothing. Text drawn after "ESC [ 38;2;255;135;0 m" keeps the previous foreground, which for a program that colours everything this way means plain default text. The buffer only takes an integer index through Fg and Bg, and the 5 form already stores 208 from "38;5;208". So the palette reaches at least 256 entries, and mapping an RGB triple onto it is the natural way to honour the request.

The 5 form has a quieter flaw in the same branch. It copies _params[i + 2] directly. Csi stores an empty field as -1, so "ESC [ 38;5; m" produces the parameters [38, 5, -1] and sets Fg to -1. A value such as 300 is stored as 300. What the buffer does with an index outside 0..255 is probably undefined at best. Since I am about to produce palette indexes from RGB anyway, every value in this branch should go through one clamp: an empty field counts as 0, anything above 255 becomes 255. That matches how Sgr already treats an empty field as 0 elsewhere.

For the mapping I use the standard layout of the upper palette. Indexes 16 to 231 form a 6x6x6 cube whose channel steps are 0, 95, 135, 175, 215 and 255, and 232 to 255 are a grey ramp from 8 to 238 in steps of 10. I keep the six cube levels in a static readonly array next to the other fields, so the numbers live in one place. The first sixteen entries are left out on purpose. Their real colours come from the theme and are not fixed values, so matching against them would give unpredictable results.

For each channel I pick the nearest cube step with a short loop over the levels; ties go to the lower step. The cube index is then 16 + 36 * r + 6 * g + b. The cube alone handles greys badly, because it has only six neutral shades. So I also compute the nearest grey step from the average of the three channels, compare both candidates by squared RGB distance, and take the grey only when it is strictly closer.

I considered a full nearest-neighbour search over all 240 fixed entries. It gives the same result for practically all inputs but runs a 240-step loop for every colour attribute. The cube-plus-grey comparison is a handful of arithmetic operations and is the usual approach. I also considered keeping full RGB and extending the buffer. That would change what the buffer stores and how it renders, which is far beyond this class's job. The parser's role is to translate sequences into calls the buffer already understands.

The grey step calculation needs care at the ends. An average below 8 gives step 0, and an average above 238 gives step 23. In between, (avg - 8 + 5) / 10 rounds to the nearest multiple of 10 above 8. For an average of 238 that gives 235 / 10 = 23, and for 237 it also gives 23, which is grey 238 and correct. The largest index produced is 232 + 23 = 255, and the smallest cube index is 16, so results always stay inside the palette.

First worked example: "ESC [ 38;2;255;135;0 m". Under the current lines the parameters are [38, 2, 255, 135, 0], the 2 form matches because i + 4 is 4 and less than 5, i jumps to 4, and Fg stays as it was. Under the new lines the channel steps are 5, 2 and 0, so the cube index is 16 + 180 + 12 + 0 = 208 with distance 0. The average is 130, giving grey step 12 (grey 128), which is clearly farther away. Fg becomes 208, the same result "38;5;208" gives today.

Second example: "ESC [ 48;2;128;128;128 m". The nearest cube level for 128 is 135 (step 2), giving index 102 at squared distance 3 * 49 = 147. The average is 128, and (128 - 8 + 5) / 10 = 12 gives grey 128 at distance 0. So Bg becomes 232 + 12 = 244, where today it is unchanged. Pure black, "48;2;0;0;0", lands on cube index 16 at distance 0, beating grey 8. That is the palette's fixed black rather than theme colour 0, which is the behaviour I want.

The components come from the same parameter list, so they can be -1 for an empty field or larger than 255. Each one goes through the clamp before mapping, so "38;2;;300;0" is treated as 0, 255, 0 and gives 16 + 0 + 30 + 0 = 46. The skip of four places stays exactly as it is. The 2, red, green and blue are still never read as separate attributes, so a trailing component of 1 or 4 does not turn on bold or underline.

Cases that do not match either form keep today's behaviour. If the 2 form has fewer than three components, only the 38 or 48 is consumed and the rest is read as ordinary attributes, as the existing comment describes. I leave that as it is. Colon sub-parameters such as "38:2::r:g:b" also remain unsupported. Csi still marks ':' as private and DispatchCsi drops the whole sequence, so that comment stays true. Supporting colons would mean tracking parameter grouping in Csi, which is a separate change.

The helpers are private and static: the clamp, the palette mapping, the cube-step search and the squared distance. They depend only on their arguments and the level table, so no parser state is involved and the per-byte path is untouched. Nothing public changes. Feed keeps its signature, the constructor is unchanged, and the existing uses that construct the parser with a buffer and feed bytes behave as before for every sequence except the two colour forms.

Several comments have to follow the new behaviour. The comment inside the 2 branch currently says no colour is set. It becomes a description of the approximation, with the 208 example. The comment on the 5 branch gains a sentence about the clamp. The Sgr summary notes that colours always end as palette indexes from 0 to 255. The file header gains a sentence explaining why direct colour is approximated rather than stored.

Tests should pin the exact examples above. "38;2;255;135;0" must give Fg 208, "48;2;128;128;128" must give Bg 244, and "38;2;0;0;0" must give 16. An empty index in "38;5;" must give 0, "38;5;300" must give 255, and "38;2;1;4;7" must leave Bold and Underline false. A direct-colour sequence split across two Feed calls should give the same result, which it will because parameters persist between calls. Finally, a check that "38;5;208" still yields 208 guards the existing form.

@@ -6,7 +6,8 @@
  * completes. State, collected CSI parameters and OSC text persist between Feed calls, so a
  * sequence split across two reads is still parsed as one. A finished CSI goes to DispatchCsi,
  * which routes it to cursor and erase calls, to Private for DEC modes, or to Sgr for attributes
- * and colours.
+ * and colours. The buffer stores colours as palette indexes, so direct-colour SGR values are
+ * approximated by the nearest entry of the 256-colour palette.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         /// as part of the character.
         /// </summary>
         private int _utfNeed;
+
+        /// <summary>
+        /// Channel intensities of the six steps of the 6x6x6 colour cube at palette indexes 16 to
+        /// 231; direct colours are matched against these levels.
+        /// </summary>
+        private static readonly int[] CubeLevels = { 0, 95, 135, 175, 215, 255 };
 
         public AnsiParser(TerminalBuffer buffer)
         {
@@ -522,7 +529,7 @@
 
         /// <summary>
         /// Applies SGR attributes in parameter order, so within one sequence a later value
-        /// overrides an earlier one.
+        /// overrides an earlier one. Colours always end up as palette indexes from 0 to 255.
         /// </summary>
         private void Sgr()
         {
@@ -561,20 +568,25 @@
                         else if (p == 38 || p == 48)
                         {
                             // 38/48 followed by 5 takes the value two places ahead as a palette
-                            // index and skips it, so "38;5;208" sets Fg to 208. If neither the 5
+                            // index and skips it, so "38;5;208" sets Fg to 208. An empty index
+                            // counts as 0 and one above 255 is clamped to 255. If neither the 5
                             // nor the 2 form matches, only the 38 or 48 itself is consumed.
                             bool fg = p == 38;
                             if (i + 1 < _params.Count && _params[i + 1] == 5 && i + 2 < _params.Count)
                             {
-                                int idx = _params[i + 2];
+                                int idx = ClampByte(_params[i + 2]);
                                 if (fg) _buf.Fg = idx; else _buf.Bg = idx;
                                 i += 2;
                             }
                             else if (i + 1 < _params.Count && _params[i + 1] == 2 && i + 4 < _params.Count)
                             {
-                                // Direct-colour form: the 2 and its three components are skipped,
-                                // so they are not read as separate attributes and no colour is
-                                // set.
+                                // Direct-colour form: the buffer keeps palette indexes only, so the
+                                // red, green and blue components are approximated by the nearest
+                                // palette entry, e.g. "38;2;255;135;0" sets Fg to 208. The 2 and
+                                // its three components are skipped so they are not read as
+                                // separate attributes.
+                                int idx = RgbToPalette(ClampByte(_params[i + 2]), ClampByte(_params[i + 3]), ClampByte(_params[i + 4]));
+                                if (fg) _buf.Fg = idx; else _buf.Bg = idx;
                                 i += 4;
                             }
                         }
@@ -582,5 +594,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a stored colour parameter into a value from 0 to 255; an empty field (-1) counts
+        /// as 0 and anything above 255 becomes 255.
+        /// </summary>
+        private static int ClampByte(int v)
+        {
+            return v < 0 ? 0 : v > 255 ? 255 : v;
+        }
+
+        /// <summary>
+        /// Returns the palette index closest to the given colour, choosing between the 6x6x6 cube
+        /// (16 to 231) and the grey ramp (232 to 255) by squared distance. The first sixteen
+        /// entries are never chosen because their actual colours depend on the theme.
+        /// </summary>
+        private static int RgbToPalette(int r, int g, int b)
+        {
+            int ri = NearestCubeStep(r);
+            int gi = NearestCubeStep(g);
+            int bi = NearestCubeStep(b);
+            int cubeIndex = 16 + 36 * ri + 6 * gi + bi;
+            int cubeDist = Distance(r, g, b, CubeLevels[ri], CubeLevels[gi], CubeLevels[bi]);
+
+            // The grey ramp runs from 8 to 238 in steps of 10; the average of the three components
+            // picks the nearest step, so a mid grey of 128 lands on index 244.
+            int avg = (r + g + b) / 3;
+            int grayStep = avg < 8 ? 0 : avg > 238 ? 23 : (avg - 8 + 5) / 10;
+            int gray = 8 + 10 * grayStep;
+            int grayDist = Distance(r, g, b, gray, gray, gray);
+
+            // The grey wins only when strictly closer, so exact cube colours such as pure black
+            // stay in the cube.
+            return grayDist < cubeDist ? 232 + grayStep : cubeIndex;
+        }
+
+        /// <summary>
+        /// Returns the cube step (0 to 5) whose level is nearest to v; on a tie the lower step is
+        /// kept.
+        /// </summary>
+        private static int NearestCubeStep(int v)
+        {
+            int best = 0;
+            for (int k = 1; k < CubeLevels.Length; k++)
+            {
+                if (Math.Abs(CubeLevels[k] - v) < Math.Abs(CubeLevels[best] - v))
+                    best = k;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Squared distance between two colours in RGB space.
+        /// </summary>
+        private static int Distance(int r1, int g1, int b1, int r2, int g2, int b2)
+        {
+            int dr = r1 - r2;
+            int dg = g1 - g2;
+            int db = b1 - b2;
+            return dr * dr + dg * dg + db * db;
+        }
     }
 }
